In the town trading screen, the sort arrows above each column stop matching the list under them once the lists are swapped. Sort the market by price on the left, bring the office into that column, and the price arrow still claims a sort the office does not have. The market meanwhile keeps its sort but appears under neutral arrows in the other column, and the next click can seem to do nothing. The arrows should always show the sort of the list in that column, also on opening the screen, and clicks should continue from it.

The screen keeps two separate records of how things are sorted, and they disagree about who owns the sort. The click counters, such as tab1CountSortState and tab2PriceSortState, belong to a column. The sorters, officeSorter, marketSorter and shipSorter, belong to a view. As long as a view never leaves its column the two records describe the same thing, but letting views change column is exactly what AddViewIndex is for.

SetSortState is where the records are written together. It advances the column's counter, clears the rest of that column through ResetSorter, sets the icon, and hands the state to ApplySortState with currentViewTab1 or currentViewTab2. The existing comment there says plainly that the sorter attaches to the office, market or ship list rather than to the column. The note on ResetSorter adds that sorters already assigned to views stay until ApplySortState replaces them.

So the cause is that a swap moves the view together with its sorter and leaves the counter and the icon behind. Around the point where AddViewIndex starts rebuilding the lists, nothing touches the sort images. After a swap, the column shows whatever was last clicked there, for a list that is now somewhere else.

Take the market on the left with two clicks on its price header. tab1PriceSortState is 2 and the icon is sortSprites[2]. Now AddViewIndex(-1) brings in an office that has never been sorted. The price icon stays at sortSprites[2] above it. A click on price makes the counter 3, and 3 % 3 is 0, so ApplySortState is asked to remove an office sorter that is already null. The player clicks and only the arrow changes.

Follow the same session one step further. AddViewIndex(1) moves the hidden market into the right column. It still carries its price sorter from state 2, yet tab2PriceSortState is 0 and the icon is neutral. A click there gives state 1, so the list flips from one direction to the other while the arrows suggest a sort has just been switched on for the first time.

There are two ways to bring the records together. One is to clear the sorters whenever a view moves, so that neutral icons become true. That is short, but it throws away a sort the player chose, and the present code deliberately lets it survive. It would also leave the problem in place for any path that changes the views without a swap. I prefer to let the view own its sort state and have the icons read from it.

Another option is to keep the six counters and copy them around inside AddViewIndex. That needs a third set for the hidden view and a careful exchange in each direction, which is the same duplication with more chances to drift. With the state held per view there is nothing to exchange: the swap changes which view a column shows, and the icons follow from that.

Only one sort type can be active per view, because ResetSorter already zeroes the other two counters on every click. Two small arrays indexed by ScrollView are therefore enough, sortTypes for count, volume or price and sortStates for 0, 1 or 2. The enum values 0, 1 and 2 serve as indices, and the ship entry works like the others. Both arrays start at zero, which reads as no sort, since state 0 always means that whatever the type is.

The cycle itself must not change for someone who never swaps. If the clicked type is the view's current type, the next state is the old one plus one, modulo 3; otherwise it is 1. Three clicks on count give 1, 2, 0 as they do today. Count at 2 followed by volume gives volume 1 and a neutral count icon, again as today. A view cleared on price and clicked on price again goes from 0 to 1.

With the new state, the example comes out right. After AddViewIndex(-1) the office has state 0, so the left price icon becomes sortSprites[0], and a click on price yields 1 and a real sorter. If the market is brought to the right instead, its type is 2 and its state 2, so the right price icon shows sortSprites[2], and the next click gives (2 + 1) % 3, which is 0, and clears the sort the player can see.

I record the state in ApplySortState, because that is the method that replaces the sorter, and having both happen in one place keeps them from separating again. The icons are refreshed there before the list is rebuilt, which keeps the present order of icon first and list second. AddViewIndex refreshes them as well, just before it rebuilds the shown lists.

Opening the screen is the other case. The town menu calls Init on this component, and Init ends in AddViewIndex(0). The sorters are fields that nothing in that ending clears, so if the same component is opened again, probably for another town, a remembered sort can meet icons left over from other views. Because a change of 0 still runs the rest of AddViewIndex, the icons are put right there too. The comment beside that call lists what it does and has to mention the icons, as does the summary at the top of the file.

One consequence deserves attention: the six sort images and sortSprites are now used when the screen opens, not only after a click. ResetSorter and SetSortState already rely on them for every header click, so they are probably all assigned in the scene, but that is worth checking in the inspector. The public image and GameObject fields keep their names so that scene references hold, and SetSortState keeps its ids because header buttons are probably wired to those numbers.

A test should pin the pairing of column and view. Sort the left market twice by price, swap the office in and expect neutral left icons, then bring the market to the right and expect sortSprites[2] on its price icon and a cleared sort after one click. A second case should stay in one column and check the 1, 2, 0 cycle and the restart at 1 when the type changes. A third should call Init again after sorting and compare all six icons with the views it opens on.

@@ -2,7 +2,8 @@
  * Drives a town trading screen that shows two of three stock lists side by side (the player's
  * office storage, the town market and the selected docked ship) and moves goods between the two on
  * screen. Init loads the player's ships in this harbor and picks the starting pair of views.
- * AddViewIndex then swaps the hidden list into either column, moves the three view buttons and
+ * AddViewIndex then swaps the hidden list into either column, moves the three view buttons,
+ * sets the sort icons to match the views now shown and
  * refreshes the visible lists. Each refresh method filters its goods through the GoodFilter on the
  * same GameObject, applies that view's optional sorter and passes the result to SetItemsInView
  * with a flag saying whether trading is allowed. TradeGood buys, sells or transfers a clicked item
@@ -41,23 +42,17 @@
     //Sorter Objects
     public Sprite[] sortSprites;
     //Office
-    private int tab1CountSortState;
     public Image tab1CountSortImage;
     public GameObject tab1CountSortGO;
-    private int tab1VolumeSortState;
     public Image tab1VolumeSortImage;
     public GameObject tab1VolumeSortGO;
-    private int tab1PriceSortState;
     public Image tab1PriceSortImage;
     public GameObject tab1PriceSortGO;
     //Market
-    private int tab2CountSortState;
     public Image tab2CountSortImage;
     public GameObject tab2CountSortGO;
-    private int tab2VolumeSortState;
     public Image tab2VolumeSortImage;
     public GameObject tab2VolumeSortGO;
-    private int tab2PriceSortState;
     public Image tab2PriceSortImage;
     public GameObject tab2PriceSortGO;
 
@@ -115,8 +110,8 @@
         // that refresh sees the filter state set here.
         goodFilter.totalToggle.enabled = true;
         goodFilter.ToggleAllFiltersUI();
-        // A change of 0 swaps nothing; it only places the view buttons, refreshes the shown lists
-        // and sets the column labels.
+        // A change of 0 swaps nothing; it only places the view buttons, updates the sort icons,
+        // refreshes the shown lists and sets the column labels.
         AddViewIndex(0);
     }
 
@@ -196,6 +191,15 @@
     private TradeInfoSorter officeSorter;
     private MarketGoodSorter marketSorter;
     private TradeInfoSorter shipSorter;
+    /// <summary>
+    /// Sorter type last chosen for each view, indexed by ScrollView: 0 count, 1 volume, 2 price.
+    /// </summary>
+    private int[] sortTypes = new int[3];
+    /// <summary>
+    /// Sort state of each view, indexed by ScrollView; 0 means unsorted. It belongs to the view and
+    /// not to the column, so it moves along when views are swapped.
+    /// </summary>
+    private int[] sortStates = new int[3];
 
     /// <summary>
     /// A change of -1 swaps the hidden view into the left column and 1 swaps it into the right one,
@@ -267,6 +271,9 @@
                 shipButtons.localScale = new Vector3(smallButtonScale, smallButtonScale, smallButtonScale);
             }
         }
+
+        // The columns may show other views now, so the icons have to follow.
+        RefreshSortIcons();
 
         // Only the lists on screen are rebuilt.
         if (currentViewTab1 == ScrollView.office || currentViewTab2 == ScrollView.office)
@@ -762,68 +769,55 @@
     {
         // Ids 0, 3 and 5 pick count, volume and price for the left column, and 10, 13 and 15 do
         // the same for the right; any other id does nothing.
-        if (sortID == 0)
-        {
-            // The incremented state is kept in a local because ResetSorter zeroes every state of
-            // the column, this one included. Example: count at 2, click gives nextState 3, reset,
-            // 3 % 3 = 0, so the sorter is cleared; any other column of that tab restarts at 1.
-            int nextState = ++tab1CountSortState;
-            ResetSorter(0);
-            tab1CountSortState = nextState % 3;
-            tab1CountSortImage.sprite = sortSprites[tab1CountSortState];
-            // The sorter is chosen by the view currently in that column, so it attaches to the
-            // office, market or ship list rather than to the column.
-            ApplySortState(currentViewTab1, tab1CountSortState, 0);
-        }
-        if (sortID == 3)
-        {
-            int nextState = ++tab1VolumeSortState;
-            ResetSorter(0);
-            tab1VolumeSortState = nextState % 3;
-            tab1VolumeSortImage.sprite = sortSprites[tab1VolumeSortState];
-            ApplySortState(currentViewTab1, tab1VolumeSortState, 1);
-        }
-        if (sortID == 5)
-        {
-            int nextState = ++tab1PriceSortState;
-            ResetSorter(0);
-            tab1PriceSortState = nextState % 3;
-            tab1PriceSortImage.sprite = sortSprites[tab1PriceSortState];
-            ApplySortState(currentViewTab1, tab1PriceSortState, 2);
-        }
-        if (sortID == 10)
-        {
-            int nextState = ++tab2CountSortState;
-            ResetSorter(1);
-            tab2CountSortState = nextState % 3;
-            tab2CountSortImage.sprite = sortSprites[tab2CountSortState];
-            ApplySortState(currentViewTab2, tab2CountSortState, 0);
-        }
-        if (sortID == 13)
-        {
-            int nextState = ++tab2VolumeSortState;
-            ResetSorter(1);
-            tab2VolumeSortState = nextState % 3;
-            tab2VolumeSortImage.sprite = sortSprites[tab2VolumeSortState];
-            ApplySortState(currentViewTab2, tab2VolumeSortState, 1);
-        }
-        if (sortID == 15)
-        {
-            int nextState = ++tab2PriceSortState;
-            ResetSorter(1);
-            tab2PriceSortState = nextState % 3;
-            tab2PriceSortImage.sprite = sortSprites[tab2PriceSortState];
-            ApplySortState(currentViewTab2, tab2PriceSortState, 2);
-        }
-    }
-
-    /// <summary>
+        switch (sortID)
+        {
+            case 0:
+                AdvanceSort(currentViewTab1, 0);
+                break;
+            case 3:
+                AdvanceSort(currentViewTab1, 1);
+                break;
+            case 5:
+                AdvanceSort(currentViewTab1, 2);
+                break;
+            case 10:
+                AdvanceSort(currentViewTab2, 0);
+                break;
+            case 13:
+                AdvanceSort(currentViewTab2, 1);
+                break;
+            case 15:
+                AdvanceSort(currentViewTab2, 2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Clicking the view's current sorter type again steps its state through 1, 2 and 0; choosing
+    /// another type starts at 1.
+    /// </summary>
+    private void AdvanceSort(ScrollView view, int sorterType)
+    {
+        int nextState = 1;
+        if (sortTypes[(int)view] == sorterType)
+        {
+            nextState = (sortStates[(int)view] + 1) % 3;
+        }
+        ApplySortState(view, nextState, sorterType);
+    }
+
+    /// <summary>
+    /// Remembers the sort for the view and updates the icons, then replaces the view's sorter.
     /// sorterType 0, 1 and 2 mean count, volume and price. State 0 removes the view's sorter, state
     /// 1 builds it with true and state 2 with false; office and ship use TI sorters, the market
     /// uses MG sorters, and the view's list is refreshed at once.
     /// </summary>
     private void ApplySortState(ScrollView viewID, int sortState, int sorterType)
     {
+        sortTypes[(int)viewID] = sorterType;
+        sortStates[(int)viewID] = sortState;
+        RefreshSortIcons();
+
         if (viewID == ScrollView.office)
         {
             if (sortState == 0)
@@ -896,30 +890,22 @@
     }
 
     /// <summary>
-    /// Resets only one column's state fields and icons (0 left, 1 right); sorters already assigned
-    /// to views stay until ApplySortState replaces them.
-    /// </summary>
-    private void ResetSorter(int view)
-    {
-        switch (view)
-        {
-            case 0:
-                tab1CountSortState = 0;
-                tab1CountSortImage.sprite = sortSprites[0];
-                tab1PriceSortState = 0;
-                tab1PriceSortImage.sprite = sortSprites[0];
-                tab1VolumeSortState = 0;
-                tab1VolumeSortImage.sprite = sortSprites[0];
-                break;
-            case 1:
-                tab2CountSortState = 0;
-                tab2CountSortImage.sprite = sortSprites[0];
-                tab2PriceSortState = 0;
-                tab2PriceSortImage.sprite = sortSprites[0];
-                tab2VolumeSortState = 0;
-                tab2VolumeSortImage.sprite = sortSprites[0];
-                break;
-        }
+    /// Sets the icons of both columns from the sort of the view each column currently shows.
+    /// </summary>
+    private void RefreshSortIcons()
+    {
+        tab1CountSortImage.sprite = GetSortSprite(currentViewTab1, 0);
+        tab1VolumeSortImage.sprite = GetSortSprite(currentViewTab1, 1);
+        tab1PriceSortImage.sprite = GetSortSprite(currentViewTab1, 2);
+        tab2CountSortImage.sprite = GetSortSprite(currentViewTab2, 0);
+        tab2VolumeSortImage.sprite = GetSortSprite(currentViewTab2, 1);
+        tab2PriceSortImage.sprite = GetSortSprite(currentViewTab2, 2);
+    }
+
+    private Sprite GetSortSprite(ScrollView view, int sorterType)
+    {
+        // Only the view's current sorter type shows a state; the other two stay neutral.
+        return sortSprites[sortTypes[(int)view] == sorterType ? sortStates[(int)view] : 0];
     }
 
     //Button Functions
